The scene helper fills a component's serialized arrays only with scene objects. An array of strings, numbers, enums or the game's [Serializable] classes comes back empty however many `items` the test asks for. An array the component already declares inline, sized but holding nulls, or empty, is left as it is. Unity's loader would hand the code a populated array in every one of these cases. Tests have to build such arrays by hand or hit index and null errors the scene would never raise. Array elements should get what a field of the same type gets.

Today Fill treats arrays in one narrow case. It only acts when the field is an array and its value is null. It then asks Part for `items` elements, each named after the field plus its index, drops the nulls with RemoveAll, and stores an array of what is left. Part only makes something for a GameObject or a non-abstract component. Any other element type falls into its early `return null`. The result is that an array of strings, ints, enums or the game's [Serializable] classes always ends up as a zero-length array, even when a test passes `items: 1` or more.

That is a real gap against what the helper claims to model. The comment above Fill describes "what Unity's loader gives the serialized fields". A scene with a `string[]` of captions or an array of reward entries gives the code elements it can index. Under the helper, code that reads element zero of such an array throws IndexOutOfRangeException. No real scene can cause that, so the test either fails for the wrong reason or has to hand-assemble the array.

The second gap is arrays that are not null. The array branch is guarded by `v == null`. A non-null array then passes the List check, the GameObject/Component check and the serializable check, and none of them matches, because an array type has no parameterless constructor. An inline initializer such as `new GameObject[3]` therefore keeps three null slots. An inline empty array stays empty whatever `items` says. For single fields the helper already treats a null or destroyed reference as "left empty" and fills it, so arrays are the odd one out.

The scalar side already has all the rules I want. A string gets "". A GameObject or component gets an object of its own through Part. A game [Serializable] class or struct is created and filled one nest deeper, up to three deep. The simplest consistent rule is that an array element gets exactly what a field of the element's type would get. For numbers, enums and other structs, which need no filling, a new element is simply the default value.

So I want one helper, Element. It takes the type, the value currently there (null for a fresh element), the name, and the same parent/depth/items/hide/shared/nest context, and returns what belongs there. Returning null means Unity would give nothing. I considered widening Part instead, but Part is about scene objects specifically. It consults `shared`, looks up ancestors for the game's own components, builds a frame, and sets active state. It knows nothing about nesting depth. Strings and serializable classes do not belong there. Element sits above Part and calls it for the object case, just as the component branch does now.

The long serializable condition (`nest < 3`, game assembly, IsSerializable, not enum, not abstract, value type or parameterless constructor) is needed both for a field and for an element. I move it into a small predicate, Nested, with the same clauses so the rule cannot drift between the two uses.

For the array field itself there are two branches. The first builds a new array when the value is null. It also does so when `items` is above zero and the existing array is one-dimensional and empty. The `items > 0` guard keeps today's behaviour for the default `items = 0`. A null array still becomes a fresh empty array, and an empty inline array is kept rather than swapped for another empty instance. Each of the `items` elements comes from Element with a null current value, nulls are dropped as before, and the array is stored.

The second branch handles any other one-dimensional array already present. It walks the slots and hands each value to Element, then writes back whatever non-null result comes out. A live object or a non-empty string is returned untouched. A null or destroyed reference gets an object through Part, a null string gets "", and a null slot of a serializable class gets a new, filled instance. An existing instance of such a class is filled in place, the way the scalar branch fills `v` when it is not null. For a struct element, GetValue returns a boxed copy, Fill works on that box, and writing it back is what makes the filling stick. That is why the write-back happens whenever the result is non-null, not only when it differs.

Multi-dimensional arrays are not something Unity serializes. Today a non-null one is ignored, and that stays true because both array branches require rank one for non-null values and the final branch excludes arrays. A null multi-dimensional array still takes the first branch as before.

With Element in place, the separate string, component and serializable branches for single fields fold into one final branch. That branch calls Element with the field's value and stores any non-null result. For a null string it yields "". For a component or GameObject it yields Part's result, stored only if non-null, which matches the old `if (n != null)`. For a serializable type it creates and fills just as before. For any other type it returns the value unchanged, so at worst the same value is written back. The List branch stays exactly as it is, so lists are still left empty for the test to add to, as the comment says.

Take a component with `public string[] captions;` and `public Reward[] rewards;`, where Reward is a game [Serializable] class holding `public Text label;`, and fill it with `items: 2`. Today both arrays come out as length zero. With the new rule `captions` is `{"", ""}`. `rewards` holds two Reward instances, each with its own Text named "label" inside a "labelFrame" under the parent. With the default `items: 0` both arrays are still length zero.

Take instead `public GameObject[] stars = new GameObject[3];` filled with any `items`. Today the three slots stay null and code that toggles `stars[i].SetActive` throws NullReferenceException. Afterwards the slots hold GameObjects named "stars0", "stars1" and "stars2", each under a frame of its own, as Part makes them.

Edge cases follow from Part. An abstract element type, GenerationEventInPool, or a game component once depth is spent yields null. In a new array that element is dropped, as today. In an existing array the slot keeps what it had. A serializable element counts as one nesting level, the same as a serializable field, so arrays inside nested classes are also filled until the third level. Names stay the field name plus the index, so tests that look objects up by name keep working. The comment on Fill has to describe all of this, replacing the single clause about arrays.

A caller passing `items: 1` to Fill a player-controls component will now get one element in any string, number or serializable arrays it declares, where it got none before. That is the difference asked for, and Make's default of `items: 0` leaves every other caller's null arrays as they are. Tests of the helper should pin down several things: a `string[]` with `items: 2` yields two empty strings; an array of a serializable class yields filled instances; an inline null-slotted array of components is completed even with `items: 0`; and an inline empty array stays the same instance when `items` is zero.

@@ -81,7 +81,11 @@
     // What Unity's loader gives the serialized fields (public or [SerializeField]; not [NonSerialized] or [HideInInspector])
     // that the scene links and the test left empty: "" for a string; for a GameObject or a component an object of its own,
     // named after the field, under parent in a frame of its own (the code hides and sizes widgets through transform.parent);
-    // `items` of them for an array; an empty list (what a list holds, the test adds). The engine's and the plug-ins' components are active; the game's own are
+    // an empty list (what a list holds, the test adds). An array the test left null, or empty while items asks for more,
+    // gets `items` elements, each what a field of its type gets: "" for a string, an object for a GameObject or a component
+    // (one that cannot be made is left out), the default for a number, an enum or another struct, and the game's
+    // [Serializable] classes and structs made and filled; in an array already there, a slot without its string, object or
+    // class gets the same, and a class or struct already there is filled. The engine's and the plug-ins' components are active; the game's own are
     // made while depth lasts, inactive as windows are (unless not hide), or linked to the one that the object or one above
     // it holds, as a window links its owner; a type in shared is made once and linked wherever the scene links it. The
     // game's and the plug-ins' components are filled in turn with one less depth, the game's [Serializable] classes and
@@ -102,41 +106,67 @@
                 object v = f.GetValue(o);
                 if (v is UnityEngine.Object && (UnityEngine.Object)v)
                     continue;
-                if (ft == typeof(string))
-                {
-                    if (v == null)
-                        f.SetValue(o, "");
-                }
-                else if (ft.IsArray && v == null)
+                if (ft.IsArray && (v == null || items > 0 && ft.GetArrayRank() == 1 && ((Array)v).Length == 0))
                 {
                     var made = new List<object>();
                     for (int i = 0; i < items; i++)
-                        made.Add(Part(ft.GetElementType(), f.Name + i, parent, depth, items, hide, shared));
+                        made.Add(Element(ft.GetElementType(), null, f.Name + i, parent, depth, items, hide, shared, nest));
                     made.RemoveAll(x => x == null);
                     Array a = Array.CreateInstance(ft.GetElementType(), made.Count);
                     for (int i = 0; i < made.Count; i++)
                         a.SetValue(made[i], i);
                     f.SetValue(o, a);
                 }
+                else if (ft.IsArray && ft.GetArrayRank() == 1)
+                {
+                    var a = (Array)v;
+                    for (int i = 0; i < a.Length; i++)
+                    {
+                        object n = Element(ft.GetElementType(), a.GetValue(i), f.Name + i, parent, depth, items, hide, shared, nest);
+                        if (n != null)
+                            a.SetValue(n, i);
+                    }
+                }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     if (v == null)
                         f.SetValue(o, Activator.CreateInstance(ft));
                 }
-                else if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
+                else if (!ft.IsArray)
                 {
-                    object n = Part(ft, f.Name, parent, depth, items, hide, shared);
+                    object n = Element(ft, v, f.Name, parent, depth, items, hide, shared, nest);
                     if (n != null)
                         f.SetValue(o, n);
                 }
-                else if (nest < 3 && ft.Assembly == typeof(GlobalGame).Assembly && ft.IsSerializable && !ft.IsEnum && !ft.IsAbstract
-                    && (ft.IsValueType || ft.GetConstructor(Type.EmptyTypes) != null))
-                {
-                    v = v ?? Activator.CreateInstance(ft);
-                    Fill(v, parent, depth, items, hide, shared, nest + 1);
-                    f.SetValue(o, v);
-                }
             }
+    }
+
+    // What a field of type t, or a slot of an array of t, holding v (null: nothing yet) gets from the loader (see Fill);
+    // null where the loader gives nothing.
+    static object Element(Type t, object v, string name, Transform parent, int depth, int items, bool hide, Dictionary<Type, Component> shared, int nest)
+    {
+        if (v is UnityEngine.Object && (UnityEngine.Object)v)
+            return v;
+        if (t == typeof(string))
+            return v ?? "";
+        if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+            return Part(t, name, parent, depth, items, hide, shared);
+        if (Nested(t, nest))
+        {
+            v = v ?? Activator.CreateInstance(t);
+            Fill(v, parent, depth, items, hide, shared, nest + 1);
+            return v;
+        }
+        if (v == null && t.IsValueType)
+            return Activator.CreateInstance(t);
+        return v;
+    }
+
+    // The game's [Serializable] classes and structs, which the loader makes within what holds them, while nest allows.
+    static bool Nested(Type t, int nest)
+    {
+        return nest < 3 && t.Assembly == typeof(GlobalGame).Assembly && t.IsSerializable && !t.IsEnum && !t.IsAbstract
+            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
     }
 
     static object Part(Type t, string name, Transform parent, int depth, int items, bool hide, Dictionary<Type, Component> shared)
